The line classifier reads type headers by their first word, so newer headers come out wrong. A `ref struct` header is taken for a property or method header and is registered under "ref". For `record struct` or `record class`, the type-parameter reader takes "struct" or "class" as the type name and finds no type parameters. A record, class or struct with a primary constructor can pass the stricter method-header test as a method. There is also no way to get a record's name, its primary-constructor parameters or its base list. All of these forms need to be read correctly.

Classify trims the line, strips attributes and modifiers with GetModifiers, then switches on the first word of the remainder. That works when the declaring keyword is one word and comes right after the modifiers. C# now has headers where it does not. "ref" is not in MemberModifiers, and it should not be, because "public ref int Find()" uses it on a return type. So for "public readonly ref struct Buffer" the keyword is "ref" and the switch falls through. The next checks find no '(', '=' or '{'. With hasBody true, LastIdentifier of "ref struct Buffer" is "Buffer", so the line is reported as MethodHeader. If the '{' is on the same line, the accessor branch runs instead: GetAccessors finds neither get nor set, and the result is again MethodHeader.

Records have a quieter version of the same fault. "record struct" and "record class" already reach the "record" case, so Classify is fine. GetTypeParameterConstraints is not, because it takes the first word as the keyword and the identifier after it as the name. For "public record struct Pair<T>(T Left, T Right) where T : notnull", the name read today is "struct" and the text after it is "Pair<T>(...)". That does not start with '<', so typeParameters comes back empty while constraints still gets T mapped to [notnull]. A constraint that names a parameter the caller never saw is worse than having neither.

IsMethodHeader has a gap that primary constructors expose. It rejects statement keywords and then looks for a parameter list followed by nothing, a where clause or a lone '{'. "public record Person(string Name, int Age)" passes those checks. The text before the '(' is "record Person", and ScanType very probably reads "record" as a type and leaves "Person" as a simple name, so the test returns true. "class Point(int x, int y)" goes the same way under C# 12. A type header must never count as a method.

RegisterTypeName passes the first word to LinePreScan, so a ref struct is recorded under "ref". GetTypeName has no record variant: IndexOfWord of "record" followed by FirstIdentifier would give "struct" for a record struct, and nothing currently asks for a record name anyway. Nothing in the class can hand back primary-constructor parameters or the base list either, and both matter when converting a positional record or a class that forwards arguments to its base.

The fix I want is one private reader for the declaring keyword, TypeKeyword. It takes the body that is left after GetModifiers and returns the base keyword plus the index where the type name starts. "class", "struct", "interface" and "enum" map to themselves. "record" maps to itself and steps over an optional "class" or "struct". "ref struct" and "ref partial struct" map to "struct". Everything else, including "delegate", gives an empty string and a nameStart of -1. Because "record struct" still maps to "record", RecordHeader results and the "record" keyword given to LinePreScan stay as they are. The only visible change in classification is that ref structs now become StructureHeader.

I considered adding "ref" to MemberModifiers, since that looks like the obvious lever. It would make GetModifiers strip "ref" from ref-returning methods, and GetModifiers feeds LinePreScan and several other readers, so ref-return signatures would shift for every caller. Looking for "struct" with IndexOfWord, the way GetTypeName does, is fragile too: a where clause such as "where T : struct" contains the same word. A reader anchored at the start of the body avoids both problems.

In Classify the new keyword simply replaces the first word when it is not empty, so the switch does not change. In RegisterTypeName it is used when available, with a fallback to the first word, so delegates still register as "delegate". In GetTypeParameterConstraints, afterKeyword becomes body.Substring(nameStart) for type headers. Other lines, which MainPass may pass in, keep the old first-word path. IsMethodHeader returns false as soon as TypeKeyword recognises a type header, before the parameter scan. Its doc comment gets a sentence saying so.

GetTypeName keeps its IndexOfWord path for class, struct, interface and enum. That keeps GetStructName("record struct P") at "P", as it is today, and leaves existing callers untouched. The "record" keyword takes a new branch through GetModifiers and TypeKeyword. GetRecordName is a thin public wrapper over that branch, in line with the other Get...Name methods.

For primary constructors and base lists I need to know where the head of the type ends. A private SkipTypeHead steps over the name, an optional angle list found with Brackets.FindCloseAngle, and an optional parameter list found with Brackets.FindClose. It returns the index after them and reports the '(' through an out value. It must skip these lists by bracket matching rather than search for ':' or '(' in the raw text. A default value or attribute inside the primary constructor can contain either character, and so can a tuple type parameter. If a list never closes, it returns -1, in line with GetParameterStart.

GetPrimaryConstructor accepts only class, struct and record headers. It splits the text inside the parentheses with SplitTopLevel and keeps the trimmed, non-empty entries, so "class Empty()" returns true with no entries. GetBaseTypes requires a ':' right after the head and reads up to the first whole-word "where", '{' or ';'. Each entry has its argument list cut off with ParameterOpen, which already looks past generic angle brackets. The argument text of the first entry is returned as baseArguments, because only the base class can take arguments. For an enum, the single entry is the underlying type, which is still useful. Whether SplitTopLevel counts angle brackets when splitting "IComparable<A, B>" still has to be checked. It is used today on type-parameter and constraint lists, so it probably does.

Edge cases: a bare "record" with nothing after it gives nameStart at the end of the body and an empty name, so GetRecordName returns "" and SkipTypeHead returns -1. "ref readonly struct" is not valid C# and still falls through as before. "ref int" is not a type header, so a ref-returning method still passes IsMethodHeader as it does today. A record whose parameter list never closes returns false from GetPrimaryConstructor rather than a partial list. HasUnsupportedSignature keeps flagging a tuple-typed primary-constructor parameter, because GetParameterStart already finds that '('.

Here is an example with values. For "public readonly ref struct Buffer" with hasBody true, Classify returns MethodHeader today and StructureHeader after the change, and RegisterTypeName records "struct" instead of "ref". For "public record struct Pair<T>(T Left, T Right) : IEquatable<Pair<T>> where T : notnull", typeParameters goes from [] to [T]. GetRecordName gives "Pair", GetPrimaryConstructor gives ["T Left", "T Right"], and GetBaseTypes gives ["IEquatable<Pair<T>>"] with an empty baseArguments.

Tests should cover these cases. Ref structs with and without partial and with the brace on the same line should classify as StructureHeader. A record struct should give its name and type parameters. "record Student(string Name) : Person(Name), IComparable<Student>" should give ["Person", "IComparable<Student>"] and "Name". IsMethodHeader should reject "class Point(int x, int y)" and keep accepting "public ref int Find(int i)". GetStructName and GetClassName results on ordinary headers must stay the same.

@@ -6,7 +6,10 @@
  * '{' fall, as found by ParameterOpen and the StringUtil helpers. Classify is a chain of checks
  * whose order decides the result, since an earlier match always wins. Apart from the read-only
  * word tables, the only outside effects are RegisterTypeName, which records names through
- * LinePreScan, and CheckUnsupported, which adds entries to Notes.
+ * LinePreScan, and CheckUnsupported, which adds entries to Notes. Type headers are read with
+ * TypeKeyword, which understands two-word forms such as "ref struct", "record struct" and
+ * "record class", and SkipTypeHead, which steps over the name, type parameters and any primary
+ * constructor so that the base list can be found.
  */
 using System.Collections.Generic;
 
@@ -61,6 +64,13 @@
     List<string> modifiers = GetModifiers(text, out int rest);
     string body = text.Substring(rest);
     string keyword = Identifiers.FirstWord(body, 0);
+    // Two-word type headers are read as one. "ref struct" gives "struct", so a ref struct reaches
+    // the struct case, and "record struct" or "record class" give "record".
+    string typeKeyword = TypeKeyword(body, out _);
+    if (typeKeyword.Length > 0)
+    {
+      keyword = typeKeyword;
+    }
     switch (keyword)
     {
       case "class":
@@ -357,6 +367,15 @@
   }
 
   /// <summary>
+  /// "public record struct Pair(int A, int B)" gives "Pair". A line that does not begin a record
+  /// after its attributes and modifiers gives an empty string.
+  /// </summary>
+  public static string GetRecordName(string line)
+  {
+    return GetTypeName(line, "record");
+  }
+
+  /// <summary>
   /// Records the type name together with its declaring keyword and the qualified name of the
   /// current enclosing class. Empty names are ignored.
   /// </summary>
@@ -367,7 +386,14 @@
       return;
     }
     GetModifiers(line.Trim(), out int start);
-    string keyword = Identifiers.FirstWord(line.Trim().Substring(start), 0);
+    string body = line.Trim().Substring(start);
+    // A ref struct is registered as "struct". Other lines keep their first word, such as "record"
+    // for a record struct or "delegate" for a delegate.
+    string keyword = TypeKeyword(body, out _);
+    if (keyword.Length == 0)
+    {
+      keyword = Identifiers.FirstWord(body, 0);
+    }
     LinePreScan.Register(name, keyword, ClassContext.Current.QualifiedName);
   }
 
@@ -383,8 +409,9 @@
     string text = line.Trim();
     GetModifiers(text, out int start);
     string body = text.Substring(start);
-    string keyword = Identifiers.FirstWord(body, 0);
-    string afterKeyword = body.Substring(keyword.Length).TrimStart();
+    // For a type header the name follows the whole keyword, so "record struct Pair<T>" and "ref
+    // struct Span<T>" read "Pair" and "Span" rather than "struct". Other lines keep the first word.
+    string afterKeyword = TypeKeyword(body, out int nameStart).Length > 0 ? body.Substring(nameStart) : body.Substring(Identifiers.FirstWord(body, 0).Length).TrimStart();
     string name = Identifiers.FirstIdentifier(afterKeyword, 0);
     string afterName = afterKeyword.Substring(name.Length).TrimStart();
     if (afterName.StartsWith("<"))
@@ -437,6 +464,98 @@
   }
 
   /// <summary>
+  /// For a class, struct or record header whose name, or type parameter list, is directly followed
+  /// by a parameter list, as in "public record Person(string Name, int Age) : Entity(Name)", fills
+  /// parameters with the trimmed entries ["string Name", "int Age"] and returns true. "class
+  /// Empty()" returns true with no entries. Other lines, and lists that never close, return false.
+  /// </summary>
+  public static bool GetPrimaryConstructor(string line, out List<string> parameters)
+  {
+    parameters = new List<string>();
+    string text = line.Trim();
+    GetModifiers(text, out int start);
+    string body = text.Substring(start);
+    string keyword = TypeKeyword(body, out int nameStart);
+    if (keyword != "class" && keyword != "struct" && keyword != "record")
+    {
+      return false;
+    }
+    if (SkipTypeHead(body, nameStart, out int open) == -1 || open == -1)
+    {
+      return false;
+    }
+    int close = Brackets.FindClose(body, open);
+    foreach (string parameter in StringUtil.SplitTopLevel(body.Substring(open + 1, close - open - 1), ',', false))
+    {
+      if (parameter.Trim().Length > 0)
+      {
+        parameters.Add(parameter.Trim());
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Lists the entries after the ':' that follows a type header's name, type parameters and primary
+  /// constructor, stopping at a whole-word "where", '{' or ';'. "record Student(string Name) :
+  /// Person(Name), IComparable&lt;Student&gt;" gives ["Person", "IComparable&lt;Student&gt;"] and
+  /// baseArguments "Name", the argument text of the first entry. For an enum the one entry is the
+  /// underlying type. Lines that are not type headers give an empty list.
+  /// </summary>
+  public static List<string> GetBaseTypes(string line, out string baseArguments)
+  {
+    var baseTypes = new List<string>();
+    baseArguments = "";
+    string text = line.Trim();
+    GetModifiers(text, out int start);
+    string body = text.Substring(start);
+    if (TypeKeyword(body, out int nameStart).Length == 0)
+    {
+      return baseTypes;
+    }
+    int index = SkipTypeHead(body, nameStart, out _);
+    if (index == -1 || index >= body.Length || body[index] != ':')
+    {
+      return baseTypes;
+    }
+    int end = body.Length;
+    int whereIndex = StringUtil.IndexOfWord(body, "where", index, true);
+    if (whereIndex > -1)
+    {
+      end = whereIndex;
+    }
+    foreach (char stop in new[] { '{', ';' })
+    {
+      int stopIndex = StringUtil.IndexOfCode(body, stop, index);
+      if (stopIndex > -1 && stopIndex < end)
+      {
+        end = stopIndex;
+      }
+    }
+    foreach (string entry in StringUtil.SplitTopLevel(body.Substring(index + 1, end - index - 1), ',', false))
+    {
+      string baseType = entry.Trim();
+      if (baseType.Length == 0)
+      {
+        continue;
+      }
+      // Only the first entry, the base class, can pass arguments to a constructor.
+      int open = ParameterOpen(baseType);
+      if (open > -1)
+      {
+        if (baseTypes.Count == 0)
+        {
+          int close = Brackets.FindClose(baseType, open);
+          baseArguments = (close == -1 ? baseType.Substring(open + 1) : baseType.Substring(open + 1, close - open - 1)).Trim();
+        }
+        baseType = baseType.Substring(0, open).TrimEnd();
+      }
+      baseTypes.Add(baseType);
+    }
+    return baseTypes;
+  }
+
+  /// <summary>
   /// "await foreach (" sets both results. isAwaitForEach is cleared when the line is not a foreach,
   /// so "await Task.Delay(1);" gives false for both.
   /// </summary>
@@ -510,7 +629,8 @@
   /// A stricter test than Classify. After the parameter list, only a where clause or a lone '{' may
   /// follow. A constructor matches when the text before '(' equals className. Otherwise ScanType
   /// must find a return type followed by a simple name, with type arguments removed, so
-  /// "List&lt;int&gt; Build&lt;T&gt;(T x)" matches on "Build".
+  /// "List&lt;int&gt; Build&lt;T&gt;(T x)" matches on "Build". Type headers never match, so
+  /// "record Person(string Name)" or a class with a primary constructor is not taken as a method.
   /// </summary>
   public static bool IsMethodHeader(string line, string className)
   {
@@ -523,6 +643,11 @@
     string body = text.Substring(start);
     string firstWord = Identifiers.FirstWord(body, 0);
     if (System.Array.IndexOf(StatementKeywords, firstWord) > -1)
+    {
+      return false;
+    }
+    // A primary constructor puts a '(' after a name too, so type headers are ruled out first.
+    if (TypeKeyword(body, out _).Length > 0)
     {
       return false;
     }
@@ -855,11 +980,18 @@
 
   /// <summary>
   /// "public sealed class Foo&lt;T&gt; : Base" gives "Foo", the first identifier after the
-  /// whole-word keyword.
+  /// whole-word keyword. A record name is read after "record", "record class" or "record struct"
+  /// at the start of the header, so "record struct Pair(int A)" gives "Pair".
   /// </summary>
   private static string GetTypeName(string line, string keyword)
   {
     string text = line.Trim();
+    if (keyword == "record")
+    {
+      GetModifiers(text, out int start);
+      string body = text.Substring(start);
+      return TypeKeyword(body, out int nameStart) == keyword ? Identifiers.FirstIdentifier(body.Substring(nameStart), 0) : "";
+    }
     int keywordIndex = StringUtil.IndexOfWord(text, keyword, 0, true);
     if (keywordIndex == -1)
     {
@@ -868,6 +1000,87 @@
     return Identifiers.FirstIdentifier(text.Substring(keywordIndex + keyword.Length).TrimStart(), 0);
   }
 
+  /// <summary>
+  /// Reads the declaring keyword at the start of body, which has already lost its attributes and
+  /// modifiers. "class", "struct", "interface", "enum" and "record" give themselves, "record class"
+  /// and "record struct" give "record", and "ref struct" or "ref partial struct" give "struct".
+  /// nameStart is the index of the type name. Anything else, including "delegate", gives an empty
+  /// string and a nameStart of -1.
+  /// </summary>
+  private static string TypeKeyword(string body, out int nameStart)
+  {
+    nameStart = -1;
+    string word = Identifiers.FirstWord(body, 0);
+    int index = ExprUtil.SkipSpaces(body, word.Length);
+    string next = Identifiers.FirstWord(body, index);
+    switch (word)
+    {
+      case "class":
+      case "struct":
+      case "interface":
+      case "enum":
+        nameStart = index;
+        return word;
+      case "record":
+        if (next == "class" || next == "struct")
+        {
+          index = ExprUtil.SkipSpaces(body, index + next.Length);
+        }
+        nameStart = index;
+        return word;
+      case "ref":
+        if (next == "partial")
+        {
+          index = ExprUtil.SkipSpaces(body, index + next.Length);
+          next = Identifiers.FirstWord(body, index);
+        }
+        if (next == "struct")
+        {
+          nameStart = ExprUtil.SkipSpaces(body, index + next.Length);
+          return next;
+        }
+        return "";
+    }
+    return "";
+  }
+
+  /// <summary>
+  /// Steps over the name, any type parameter list and any primary constructor list of a type
+  /// header and returns the index that follows them. parenOpen is the '(' of the primary
+  /// constructor, or -1. Lists are skipped by bracket matching, so a ':' or '(' inside them is not
+  /// taken. The result is -1 when there is no name or a list never closes.
+  /// </summary>
+  private static int SkipTypeHead(string body, int nameStart, out int parenOpen)
+  {
+    parenOpen = -1;
+    string name = Identifiers.FirstIdentifier(body.Substring(nameStart), 0);
+    if (name.Length == 0)
+    {
+      return -1;
+    }
+    int index = ExprUtil.SkipSpaces(body, nameStart + name.Length);
+    if (index < body.Length && body[index] == '<')
+    {
+      int close = Brackets.FindCloseAngle(body, index);
+      if (close == -1)
+      {
+        return -1;
+      }
+      index = ExprUtil.SkipSpaces(body, close + 1);
+    }
+    if (index < body.Length && body[index] == '(')
+    {
+      int close = Brackets.FindClose(body, index);
+      if (close == -1)
+      {
+        return -1;
+      }
+      parenOpen = index;
+      index = ExprUtil.SkipSpaces(body, close + 1);
+    }
+    return index;
+  }
+
   private static int FindLabelColon(string text)
   {
     for (int i = 0; i < text.Length; i++)
